Fields that hold collections of collections, such as a list of lists, an array of arrays or a dictionary whose values are lists, lose their contents on reading. No error is raised: inner lists are dropped, array slots stay null and dictionary entries vanish. A receiver cannot tell this from data that was really empty.

Reading should restore arrays, lists and dictionaries nested to any depth, including transfer objects, enums and dates inside them. An inner entry that does not fit its declared type may now fail instead of being ignored. Fields with unsupported element types, and the transferred format, stay as they are.

The loss sits in how ApplyFields decides which elements it can read. For each of the three collection kinds there is a path for transfer objects, and then a second condition that accepts only value types and string. An element type such as List<int> or int[] is a reference type that is neither a transfer object nor a string, so it matches neither path, and there is no fallback and no error. SerializeValue probably already writes such elements as nested byte-keyed maps, so the data most likely arrives intact and is discarded at the last step.

Take a field of type List<List<int>> and the incoming map 0 → {0 → 1, 1 → 2}, 1 → {0 → 3}. Today itemType is List<int>, so itemType.IsValueType is false, the string comparison is false, and nothing is added for either key. With the nested read, key 0 produces a list of 1 and 2, key 1 produces a list holding 3, and both are added to the outer list. For an int[][] field with the same map, the array today gets length 2 from collection.Count but both slots stay null; afterwards they hold {1, 2} and {3}.

I want one rule for what is readable instead of three longer conditions, so I put it in a predicate, IsReadable, and have all three paths ask it. It accepts value types, strings and transfer objects, and it accepts an array, a List or a Dictionary when its own element or value type is readable. Because the check recurses, a type is accepted only if everything down to the innermost element can be restored. Something like List<List<object>> is therefore still passed over, exactly as it is now, and never half filled.

I match List and Dictionary by their exact generic definitions and do not test for implemented interfaces. An interface test would also let in read-only wrappers or custom collections that have no usable parameterless constructor, and Activator.CreateInstance would then throw where the element is merely skipped today. Narrow support with unchanged behaviour elsewhere is the safer trade. Interface-typed inner elements such as IList<int> stay unsupported for the same reason.

The actual construction goes in DeserializeCollection, which builds whichever of the three kinds is declared and sends every entry back through DeserializeValue. That mutual recursion gives arbitrary depth and lets enums and dates inside inner collections use the existing parsing. DeserializeValue also has to learn about transfer objects, since a List<List<T>> reaches them only through it; there it can call Deserialize with the runtime type. Another option is to move the field-level code into the shared helper entirely, but that rewrites working paths for no gain in behaviour.

Nulls need care. In the array path a null entry of a transfer object type fails the first condition and now falls into the second, because IsReadable accepts that type. DeserializeValue must then hand the null back, so both new branches there require a non-null value, and storing null leaves the slot as it was. Inner dictionary keys arrive as bytes and are widened to the declared key type, or turned into the enum member with that value. In the dictionary path the restored value probably still passes through a conversion afterwards, which is harmless as long as its runtime type is exactly the declared one, and it is, since the helper creates that very type.

One consequence is that malformed nested data becomes visible. If an inner entry is an integer where a map is expected, the cast to Dictionary<byte, object> throws, while today the entry is ignored. An inner list whose entries have the wrong simple type also fails when they are added. I consider that right, since direct elements already have to arrive in their element type.

Tests can follow the round trip already used for messages, NetworkMessage.Deserialize over TransferObject.Serialize. They should pin a list of lists, a jagged array with one null slot, a dictionary with an enum key and list values, and an inner list of transfer objects, with an enum or date at the second level. One more case should show that a list whose inner element type is unsupported still comes back without items and without an exception, so that the predicate does not widen by accident.

@@ -185,7 +185,41 @@
 			return result;
 		}
 
-		// reads back an element that SerializeValue wrote as a simple type
+		// Tells whether DeserializeValue can restore an element of this type. A collection counts
+		// only as an array, List or Dictionary whose own elements can be restored.
+		private static bool IsReadable (Type type)
+		{
+			if (type.IsArray) {
+				return IsReadable (type.GetElementType ());
+			}
+			if (type.IsGenericType && (type.GetGenericTypeDefinition () == typeof(List<>) ||
+			                           type.GetGenericTypeDefinition () == typeof(Dictionary<,>))) {
+				return IsReadable (type.GetGenericArguments ().Last ());
+			}
+			return type.IsValueType || type == typeof(string) || type.IsSubclassOf (typeof(TransferObject));
+		}
+
+		// builds a collection that is itself an element of another collection
+		private static object DeserializeCollection (Type type, Dictionary<byte, object> data)
+		{
+			var itemType = type.IsArray ? type.GetElementType () : type.GetGenericArguments ().Last ();
+			var collection = type.IsArray ? Array.CreateInstance (itemType, data.Count) : Activator.CreateInstance (type);
+			foreach (var pair in data) {
+				var item = DeserializeValue (pair.Value, itemType);
+				if (type.IsArray) {
+					((Array)collection).SetValue (item, pair.Key);
+				} else if (collection is IDictionary) {
+					var keyType = type.GetGenericArguments () [0];
+					var key = keyType.IsEnum ? Enum.ToObject (keyType, pair.Key) : Convert.ChangeType (pair.Key, keyType);
+					((IDictionary)collection).Add (key, item);
+				} else {
+					((IList)collection).Add (item);
+				}
+			}
+			return collection;
+		}
+
+		// reads back an element that SerializeValue wrote, for a type that IsReadable accepts
 		private static object DeserializeValue (object value, Type type)
 		{
 			// Enum.Parse accepts the name string written by serialization and also a numeric
@@ -197,6 +231,12 @@
 				// The unboxing cast needs exactly a boxed long; a boxed int here throws
 				// InvalidCastException.
 				return DateTime.FromFileTimeUtc ((long)value);
+			}
+			if (value != null && type.IsSubclassOf (typeof(TransferObject))) {
+				return Deserialize (type, (Dictionary<byte, object>)value);
+			}
+			if (value != null && !type.IsValueType && type != typeof(string)) {
+				return DeserializeCollection (type, (Dictionary<byte, object>)value);
 			}
 			// Any other value is returned as received, so it must already have the element type.
 			return value;
@@ -249,15 +289,14 @@
 						var collection = (Dictionary<byte, object>)data [fieldAttribute.Index];
 						// Length is the entry count and each byte key is an element position, so
 						// keys must run from 0 to count-1. Null entries, and element types that
-						// are neither transfer objects, value types nor strings, stay null.
+						// IsReadable rejects, stay null.
 						var array = Array.CreateInstance (fieldInfo.FieldType.GetElementType (), collection.Count);
 						foreach (var key in collection.Keys) {
 							if (collection [key] != null && fieldInfo.FieldType.GetElementType ().IsSubclassOf (typeof(TransferObject))) {
 								var item = (TransferObject)Activator.CreateInstance (fieldInfo.FieldType.GetElementType ());
 								ApplyFields (item, (Dictionary<byte, object>)collection [key]);
 								array.SetValue (item, key);
-							} else if (fieldInfo.FieldType.GetElementType ().IsValueType ||
-								           fieldInfo.FieldType.GetElementType () == typeof(string)) {
+							} else if (IsReadable (fieldInfo.FieldType.GetElementType ())) {
 								array.SetValue (DeserializeValue (collection [key], fieldInfo.FieldType.GetElementType ()), key);
 							}
 						}
@@ -280,7 +319,7 @@
 								ApplyFields ((TransferObject)item, values [i]);
 								collection.Add (key, item);
 							}
-						} else if (valueType.IsValueType || valueType == typeof(string)) {
+						} else if (IsReadable (valueType)) {
 							var values = collectionDictionary.Values.ToList ();
 							for (int i = 0; i < collectionDictionary.Count; i++) {
 								var key = keyType.IsEnum ? Enum.ToObject (keyType, keys[i]) : Convert.ChangeType (keys[i], keyType);
@@ -300,7 +339,7 @@
 								var item = (TransferObject)Activator.CreateInstance (itemType);
 								ApplyFields (item, (Dictionary<byte, object>)collectionDictionary [key]);
 								collection.Add (item);
-							} else if (itemType.IsValueType || itemType == typeof(string)) {
+							} else if (IsReadable (itemType)) {
 								collection.Add (DeserializeValue (collectionDictionary [key], itemType));
 							}
 						}
